On the border editor page, thickness can be anything up to 1000, but the box offers nothing between single steps with the arrows and typing a number outright. The page also never states the limit, so a larger typed number is pulled back to it without explanation. Page Up and Page Down in the thickness box should move the value by 10, stopping at the limits, and a short text beside the box should give the allowed range and mention these keys. Arrow steps, the cap, the style list and how other editors open the page should stay as they are.

The page is small: a drop-down list bound to Style and a number box bound to ThicknessDesired, each with a label that passes focus to it. The header comment records the cap of 1000 on the thickness. The box gets a name, a size, a tab position and right-aligned text, but no step of its own, so it runs on the standard NumericUpDown increment of 1, unless the editor control changes that default, which I doubt.

That combination is awkward. Going from 10 to 200 by arrow means 190 single steps, so in practice a user types the number. Typing has its own problem, because the page does not say where the range ends. Someone who enters 1500 ends up with 1000 once the text is validated, since the standard control constrains typed text to its limits, and nothing on the page explains why. Both troubles come from a wide range that the page neither states nor helps anyone cross.

I want a coarse step on the keyboard and a line of text that states the limits and makes the step discoverable. Page Up and Page Down are the natural keys: the standard number box gives them no meaning for the value, and sliders and scroll bars have taught people that they mean a bigger step than the arrows. Ten suits a range that reaches 1000 while still being useful for thin borders.

The obvious alternative is to raise Increment for good. That would make the arrows coarse and cost the user the fine step, and most borders are probably only a few units thick, so it hurts the common case. The control's built-in acceleration is another candidate, but it only helps while a key or button is held down, and it is hard to stop on an intended value. A separate key pair leaves the arrows alone and gives a predictable jump each time.

For the step itself I do not want to assign Value from the page. The box is an editor control bound by PropertyName, and how it hands a changed value to the edited object is its own business. UpButton and DownButton are what the arrows already go through, so I set Increment to the coarse step, call the matching method and put the old increment back in a finally block. The new value then travels by the same route as an arrow press, whatever that route does, and an exception on the way cannot leave the arrows stuck at ten.

That route also settles the edges. With the present lines, a box at 12 stays at 12 when Page Up is pressed; with the new ones it becomes 22, and Page Down brings it back to 12. At 995, Page Up gives 1000 and not 1005, because UpButton stops at Maximum. At 7, Page Down gives 0, taking the standard lower limit of 0. If the user has typed 25 without leaving the box, the standard method reads the pending text first, so Page Up gives 35.

I compare KeyData and not KeyCode, so only the bare keys count. Ctrl+Page Up and Ctrl+Page Down commonly switch tabs, and this page is hosted as a sub page inside larger editors, so those combinations must pass through untouched. When the handler does act, it marks the event as handled so the inner text box does not also react to the key. Any other key leaves the handler at once, which keeps typing and the arrows as they are.

The text is built from the box's own Minimum and Maximum and from the step constant, so a later change to the cap or the step cannot leave it telling the user something false. I fill it in right after InitializeComponent, when the limits are in place. With a lower limit of 0 it reads "0 to 1000, Page Up/Down steps by 10". I also give the same string to the box as its AccessibleDescription, because a screen reader on the box would otherwise have no reason to read a neighbouring label.

For the hint I use a plain Windows Forms Label and not a FocusLabel. The two existing labels name their inputs and sit to the left, ending where the inputs start, and the FocusLabel probably has placement behaviour tied to that role, given the LoadingBegin and LoadingEnd calls around its setup. The hint needs none of it. The box starts at x 120 and is 64 wide, so it ends at 184; a hint at 190 with a width of 236 ends at 426, inside the page width of 432. Whether the base class is content with a child that has no PropertyName should be checked, though a label is probably ignored there.

Around twenty other editors, for gauges, displays, switches and the like, create this page with its parameterless constructor and add it under the name "Border". That constructor keeps its signature, and the page keeps its size and title, so none of them needs touching and all of them gain the keys and the hint. The new members are private. The label goes into Controls like the others, so it is released with the page and the container needs no attention. The header comment speaks of both labels ending at x 120, which would be wrong with a third label, so it has to say which labels it means.

A test should pin the values above: 12 to 22 and back, 995 to 1000, 7 to 0, and that Increment is what it was before once each step is done. It should also check that Ctrl+Page Up changes nothing and is left unhandled, and that the hint contains the box's actual limits. Worth confirming by hand, in one hosting editor, is that a page step reaches the edited control exactly as an arrow step does, and that the hint is not clipped at larger font settings.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor page with a drop-down list bound to Style and a number box bound to
- * ThicknessDesired, capped at 1000, each paired with a label that passes focus to it. Both labels
- * end at x 120 (86 + 34, 62 + 58), where the inputs start.
+ * ThicknessDesired, capped at 1000, each paired with a label that passes focus to it. Both of these
+ * labels end at x 120 (86 + 34, 62 + 58), where the inputs start. Page Up and Page Down move the
+ * thickness in larger steps, and a plain label right of the box states the limits and these keys.
  */
 using System.ComponentModel;
 
@@ -18,12 +19,17 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
 		private Solvonex.Design.Plugin.EditorControls.NumericUpDown ThicknessDesiredNumericUpDown;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
+		private System.Windows.Forms.Label ThicknessHintLabel;
 		private System.ComponentModel.Container components = null;
+
+		// Thickness change for one press of Page Up or Page Down.
+		private const decimal ThicknessPageStep = 10;
 
 		public BorderControlEditorPlugIn()
 			: base()
 		{
 			InitializeComponent();
+			ShowThicknessHint();
 		}
 
 		/// <summary>
@@ -42,6 +48,60 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Writes the thickness limits and the page step beside the box. The limits are read from
+		/// the box, so the text follows whatever InitializeComponent sets.
+		/// </summary>
+		private void ShowThicknessHint()
+		{
+			string hint = string.Format("{0} to {1}, Page Up/Down steps by {2}",
+				this.ThicknessDesiredNumericUpDown.Minimum,
+				this.ThicknessDesiredNumericUpDown.Maximum,
+				ThicknessPageStep);
+
+			this.ThicknessHintLabel.Text = hint;
+			// The label is not tied to the box, so screen readers get the text from the box itself.
+			this.ThicknessDesiredNumericUpDown.AccessibleDescription = hint;
+		}
+
+		/// <summary>
+		/// Handles the bare page keys only; combinations such as Ctrl+Page Up pass through.
+		/// </summary>
+		private void ThicknessDesiredNumericUpDown_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == System.Windows.Forms.Keys.PageUp)
+			{
+				StepThickness(true);
+				e.Handled = true;
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.PageDown)
+			{
+				StepThickness(false);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the thickness by one page step the same way the arrows do, so the limits and the
+		/// property binding apply as usual.
+		/// </summary>
+		private void StepThickness(bool up)
+		{
+			decimal increment = this.ThicknessDesiredNumericUpDown.Increment;
+			this.ThicknessDesiredNumericUpDown.Increment = ThicknessPageStep;
+			try
+			{
+				if (up)
+					this.ThicknessDesiredNumericUpDown.UpButton();
+				else
+					this.ThicknessDesiredNumericUpDown.DownButton();
+			}
+			finally
+			{
+				this.ThicknessDesiredNumericUpDown.Increment = increment;
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -54,6 +114,7 @@
 			this.ThicknessDesiredNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.ThicknessDesiredNumericUpDown)).BeginInit();
 			this.label2 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.ThicknessHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -94,6 +155,14 @@
 			this.ThicknessDesiredNumericUpDown.Size = new System.Drawing.Size(64, 20);
 			this.ThicknessDesiredNumericUpDown.TabIndex = 3;
 			this.ThicknessDesiredNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ThicknessDesiredNumericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ThicknessDesiredNumericUpDown_KeyDown);
+			// 
+			// ThicknessHintLabel
+			// 
+			this.ThicknessHintLabel.Location = new System.Drawing.Point(190, 41);
+			this.ThicknessHintLabel.Name = "ThicknessHintLabel";
+			this.ThicknessHintLabel.Size = new System.Drawing.Size(236, 18);
+			this.ThicknessHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// BorderControlEditorPlugIn
 			// 
@@ -101,6 +170,7 @@
 			this.Controls.Add(this.StyleComboBox);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.ThicknessDesiredNumericUpDown);
+			this.Controls.Add(this.ThicknessHintLabel);
 			this.Name = "BorderControlEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 200);
 			this.Title = "Border Editor";
